The scroll bar breaks once its range gets large. Take a range of 0..20,000,000 with Value 15,000,000. The thumb's place is worked out in int, that calculation wraps, and the thumb is drawn above the control. Every click in the channel then pages down, even a click above the thumb. Near int.MaxValue a page-down step wraps round and sends Value back to Minimum. A range from int.MinValue to int.MaxValue is treated as empty. Any range an int can hold should lay out, page and drag correctly, with no wrap-around.

The layout and the value steps are all done in int arithmetic, and several of these expressions can leave the int range even when every input is a valid int. The first is in ThumbTop. It multiplies the free travel, TrackHeight - ThumbHeight, by Value - Minimum and only then divides by the range. A travel of a couple of hundred pixels times a Value offset in the tens of millions already passes int.MaxValue. Scroll bars over long documents or large lists have ranges like that.

A concrete case shows it. Take 17 px arrows (the tests build the control with 15×17 bitmaps for both) and no thumb images, so least is 0 and the thumb is as thin as the proportional formula makes it. Give it Height 234, a 200 px track, Maximum 20,000,000, LargeChange 10 and Value 15,000,000. The proportional height is 200 * 10 / 20,000,010, which is 0, so travel is 200. The product 200 * 15,000,000 is 3,000,000,000 and wraps to -1,294,967,296. Dividing that by 20,000,000 gives -64, so ThumbTop is 17 - 64 = -47. The thumb is painted outside the control. In OnMouseDown a click at y = 20 is not above the thumb's top, and it is at or below the thumb's bottom, so it pages down to 15,000,010. The correct ThumbTop is 17 + 150 = 167, and the same click should page up to 14,999,990.

The range itself is the second weak spot. Maximum - Minimum is computed as an int in ThumbHeight and ThumbTop, and implicitly in the drag mapping in OnMouseMove. For Minimum int.MinValue and Maximum int.MaxValue it wraps to -1. ThumbTop then takes its range <= 0 branch and pins the thumb to the top whatever Value is, and since ThumbHeight then fills the track, travel is 0 and dragging does nothing. ThumbHeight has the same problem twice over: range + LargeChange can wrap, and so can TrackHeight * LargeChange when LargeChange is large.

The third spot is the step arithmetic in OnMouseDown. _Value + _LargeChange is evaluated before ChangeValue clamps anything. With Maximum at int.MaxValue and Value five below it, a page-down gives int.MaxValue + 5, which wraps to a large negative number. The Value setter clamps that to Minimum, so one click near the bottom throws the view back to the top and raises Scroll. The same happens in the other direction near int.MinValue.

The fix I want is to do the arithmetic in long wherever two ints are multiplied, added or subtracted in a way that can pass the limit, and to narrow back to int only where the result is known to fit. I considered clamping the properties instead, for example refusing ranges wider than some limit. That would break callers that set legitimate values, and it would still leave the step sums wrapping at the ends. Using double everywhere is another option, but ThumbTop's integer truncation decides pixel positions, and I would rather keep it exactly as it is for small ranges so that nothing visibly moves. long keeps exact integer results, and every product here fits. Travel is at most int.MaxValue and Value - Minimum is at most 2^32 - 1, so their product stays below long.MaxValue.

To keep this in one place I add a private Range property that returns (long)_Maximum - _Minimum. ThumbHeight, ThumbTop and the drag mapping all read from it. ThumbHeight computes TrackHeight * (long)_LargeChange / (range + _LargeChange) and casts the result to int. For a LargeChange of zero or more the quotient is at most TrackHeight, so the cast is safe, and the Min and Max that follow still bound the thumb between its fixed pieces and the track. ThumbTop multiplies travel by (long)_Value - _Minimum, divides by Range and casts. The quotient lies in 0..travel, so it fits.

For the steps, ChangeValue takes a long. The four calls in OnMouseDown pass (long)_Value plus or minus the change, so the sum cannot wrap. ChangeValue clamps with Math.Max(_Minimum, Math.Min(_Maximum, newValue)) in long before narrowing. That is the same order as the Value setter, so if Minimum exceeds Maximum the result is still Minimum. The Value setter then clamps again, which changes nothing. ChangeValue is private, so no caller outside the class notices the wider parameter. Its comparison against the old value still decides whether Scroll is raised, so a click that cannot move past an end still raises nothing. The only difference is that the value now really is at that end instead of the far one.

The drag mapping already multiplies in double. The problem there is only the int subtraction inside it. With Range as a long the double product keeps the right sign, and I add the rounded result to _Minimum as a long before ChangeValue clamps it. Rounding through double loses precision only once the product passes 2^53. At that scale one pixel spans millions of values anyway, so it does not matter.

The edge cases stay as they were. When the range is zero or negative, ThumbTop still returns TrackTop, ThumbHeight still uses the whole track, and a drag still does nothing because travel is 0. For small ranges every long expression gives exactly the int result it replaces. The documented examples still hold: 200 * 10 / 100 = 20 for the thumb, 16 + 180 * 45 / 90 = 106 for its top, and offset 91 over travel 180 rounding to 46. I update the comments next to those examples to say why the arithmetic is wide. A negative LargeChange, which can make range + LargeChange zero, is a separate question that I leave alone.

A test should pin the example above. Using the 17 px arrow bitmaps, Height 234, Maximum 20,000,000 and Value 15,000,000, a left press at y = 20 must lower Value to 14,999,990 and raise Scroll once. A second case sets Maximum to int.MaxValue and Value to int.MaxValue - 5. A press in the channel below the thumb must leave Value at int.MaxValue, not at Minimum. A third sets Minimum to int.MinValue, Maximum to int.MaxValue and Value to 0, and checks that a click just above the down arrow pages down rather than acting as if the thumb sat at the top. The press has to reach OnMouseDown, probably through a small subclass in the test project.

@@ -98,15 +98,23 @@
         /// the control is shorter than both.
         /// </summary>
         private int TrackHeight { get { return Math.Max(0, this.Height - ImageHeight(_UpArrowImage) - ImageHeight(_DownArrowImage)); } }
+        /// <summary>
+        /// Maximum minus Minimum, worked out in long: in int it wraps once the two ends lie more
+        /// than int.MaxValue apart, e.g. int.MinValue..int.MaxValue would give -1.
+        /// </summary>
+        private long Range { get { return (long)_Maximum - _Minimum; } }
 
         private int ThumbHeight
         {
             get
             {
-                int range = _Maximum - _Minimum;
+                long range = Range;
                 // The thumb's share of the track is LargeChange over range plus LargeChange; e.g.
-                // a 200 px track, range 90 and LargeChange 10 give 200 * 10 / 100 = 20.
-                int proportional = range > 0 ? TrackHeight * _LargeChange / (range + _LargeChange) : TrackHeight;
+                // a 200 px track, range 90 and LargeChange 10 give 200 * 10 / 100 = 20. The sum and
+                // the product are taken in long, because a large LargeChange can push either past
+                // int.MaxValue; for a LargeChange of zero or more the quotient is at most the
+                // track, so it fits back into int.
+                int proportional = range > 0 ? (int)(TrackHeight * (long)_LargeChange / (range + _LargeChange)) : TrackHeight;
                 int least = ImageHeight(_ThumbTopImage) + ImageHeight(_ThumbMiddleImage) + ImageHeight(_ThumbBottomImage);
                 // Never shorter than its three fixed pieces, and never taller than the track.
                 return Math.Min(TrackHeight, Math.Max(proportional, least));
@@ -117,18 +125,25 @@
         {
             get
             {
-                int range = _Maximum - _Minimum;
+                long range = Range;
                 if (range <= 0) return TrackTop;
                 // Maps Value linearly onto the free travel; e.g. track top 16, track 200, thumb
-                // 20, range 0..90 and Value 45 give 16 + 180 * 45 / 90 = 106.
-                return TrackTop + (TrackHeight - ThumbHeight) * (_Value - _Minimum) / range;
-            }
-        }
-
-        private void ChangeValue(int newValue)
+                // 20, range 0..90 and Value 45 give 16 + 180 * 45 / 90 = 106. The product is taken
+                // in long: with a range in the millions it passes int.MaxValue, and in int it would
+                // wrap and put the thumb outside the track. The quotient lies in 0..travel.
+                return TrackTop + (int)((TrackHeight - ThumbHeight) * ((long)_Value - _Minimum) / range);
+            }
+        }
+
+        /// <summary>
+        /// Takes a long, so that Value plus or minus a change may pass the int limits without
+        /// wrapping; it is clamped to Minimum..Maximum here, in the same order as the Value setter,
+        /// before it is narrowed to int.
+        /// </summary>
+        private void ChangeValue(long newValue)
         {
             int old = _Value;
-            Value = newValue;
+            Value = (int)Math.Max(_Minimum, Math.Min(_Maximum, newValue));
             // Compares against the clamped value, so a click that can't move past an end raises no
             // Scroll.
             if (_Value != old && Scroll != null) Scroll(this, EventArgs.Empty);
@@ -171,14 +186,16 @@
             int thumbTop = ThumbTop;
             // Tested in order: up arrow, down arrow, channel above the thumb, channel below it;
             // anything else is on the thumb and starts a drag.
+            // The steps are summed in long, so that a step past int.MaxValue or int.MinValue stops
+            // at that end instead of wrapping round to the other one.
             if (e.Y < TrackTop)
-                ChangeValue(_Value - _SmallChange);
+                ChangeValue((long)_Value - _SmallChange);
             else if (e.Y >= TrackTop + TrackHeight)
-                ChangeValue(_Value + _SmallChange);
+                ChangeValue((long)_Value + _SmallChange);
             else if (e.Y < thumbTop)
-                ChangeValue(_Value - _LargeChange);
+                ChangeValue((long)_Value - _LargeChange);
             else if (e.Y >= thumbTop + ThumbHeight)
-                ChangeValue(_Value + _LargeChange);
+                ChangeValue((long)_Value + _LargeChange);
             else
             {
                 ThumbDragging = true;
@@ -196,8 +213,10 @@
             // The pointer becomes the thumb's offset within the track, clamped to 0..travel.
             int thumbTop = Math.Max(0, Math.Min(travel, e.Y - ThumbDragOffset - TrackTop));
             // Maps the offset back to a value, rounded; e.g. travel 180, range 0..90 and offset 91
-            // give 45.5, which rounds to 46.
-            ChangeValue(_Minimum + (int)Math.Round((double)thumbTop * (_Maximum - _Minimum) / travel));
+            // give 45.5, which rounds to 46. Range is a long, so a span wider than int.MaxValue
+            // keeps its sign, and the result is added to Minimum in long before ChangeValue
+            // clamps it.
+            ChangeValue(_Minimum + (long)Math.Round((double)thumbTop * Range / travel));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
